The labour productivity lookup for a date range returns only the first configuration row it gets back. If the percentages were changed within the range, the later rows are silently ignored. The by-month, near-month and by-year lookups return the mean of the five percentages over all their rows, so a date-range report can disagree with a monthly one covering the same period. Callers of the date-range lookup should be able to ask for that same mean. Callers who do not ask must keep getting the first row, and a range with no rows must still give null.

The date-range lookup, GetDataForReportLabourProductivity, passes a date type and two dates to its procedure and then loops over the rows of the first table. The loop body ends in a return, so it never gets past the first iteration. The method already declares a list of configuration objects, but nothing is ever put in it. Whatever the procedure returns after the first row has no influence on the result, and the caller gets no sign that anything was dropped.

The other three lookups treat several rows differently. Each one collects them all and sets SoChe, DinhHinh, LapRap, Son and DongGoi on a new object, each as the sum over the list divided by list.Count. The labour productivity reports take their percentages from these by-month, near-month and by-year lookups, so the mean is already the accepted meaning of several configurations in one period. The date-range lookup is the only one that cannot give it.

Take a range that yields three rows with SoChe values of 30, 40 and 50. Today the method returns the first row, so SoChe is 30. With averaging requested, the sum of 120 divided by 3 gives 40, which is what the by-month lookup gives for the same rows. Without the request the result is still 30. For two rows with Son at 20 and 30, the present answer is 20 and the averaged answer is 25.

I don't want to switch the method to averaging outright. A caller may depend on the first row, and that row is a fully mapped object, whereas the averaged one has only the five percentages set. Anything that reads another property of the result would then see a constructor default. So the choice belongs to the caller, as a trailing optional parameter, averageAllRows, that defaults to false. Existing three-argument calls still compile and follow the same path as before. An assembly built separately against the old signature would need rebuilding, which I take to be acceptable because the class probably ships together with its callers.

The averaging code exists three times already, and writing it a fourth time would invite the very disagreement this is meant to remove. If someone later adds a sixth percentage to three copies and forgets the last, the date-range figure drifts away again. I therefore move the calculation into one private helper, GetAverageConfig, and have all four lookups use it. The expressions stay exactly as they are, so the three existing lookups return the same values. The helper divides by the count and so needs a non-empty list. The existing callers check for that just before they build the average, and the new branch sits inside the check that the table has rows.

I put the averaging branch ahead of the existing loop instead of weaving a condition into it. That leaves the first-row path untouched, and its comments about returning on the first iteration and disposing before the early return remain accurate. The new branch maps every row, disposes the DataSet and returns the mean. An empty table skips both paths and still ends in null. The summary at the top of the class says the date-range method returns only the first row, so it has to mention the new choice.

The mean is unweighted. A configuration that covers two days of the range counts as much as one that covers twenty. The monthly and yearly lookups count rows the same way, and matching them is the goal, so I don't bring in day weighting here. Whether the procedure returns every configuration that overlaps the range, or fewer, still has to be checked in the database, since averaging can only use the rows it receives.

Tests should pin down the date-range lookup with several rows, both with and without the request, expecting the mean in one case and the first row in the other. A single row should give the same five percentages either way, and no rows should give null in both modes. One case each for the month, near-month and year lookups, with differing values in all five fields, would guard the shared calculation against a mixed-up field.

@@ -1,7 +1,8 @@
 /*
  * Loads allocation percent configuration rows for labour productivity reports through stored
  * procedures on the dal bound in the constructor. The date-range method returns only the first
- * mapped row. The month, near-month and year methods instead build a new object whose five
+ * mapped row by default. With averageAllRows it does what the month, near-month and year
+ * methods always do, which is to build a new object whose five
  * percentage fields are the arithmetic mean over all returned rows. Each report method returns
  * null when the first table has no rows and disposes the DataSet before returning.
  */
@@ -37,7 +38,20 @@
             return list;
         }
 
-        public MMQuantityAllocationPercentConfigsInfo GetDataForReportLabourProductivity(string labouringConfigDateType, DateTime searchFromDate, DateTime searchToDate)
+        // Sets each of the five percentage fields of a new object to its sum over all rows divided
+        // by the row count. The list must not be empty.
+        private static MMQuantityAllocationPercentConfigsInfo GetAverageConfig(List<MMQuantityAllocationPercentConfigsInfo> list)
+        {
+            var averageConfig = new MMQuantityAllocationPercentConfigsInfo();
+            averageConfig.MMQuantityAllocationPercentConfigSoChe = list.Sum(x => x.MMQuantityAllocationPercentConfigSoChe) / list.Count;
+            averageConfig.MMQuantityAllocationPercentConfigDinhHinh = list.Sum(x => x.MMQuantityAllocationPercentConfigDinhHinh) / list.Count;
+            averageConfig.MMQuantityAllocationPercentConfigLapRap = list.Sum(x => x.MMQuantityAllocationPercentConfigLapRap) / list.Count;
+            averageConfig.MMQuantityAllocationPercentConfigSon = list.Sum(x => x.MMQuantityAllocationPercentConfigSon) / list.Count;
+            averageConfig.MMQuantityAllocationPercentConfigDongGoi = list.Sum(x => x.MMQuantityAllocationPercentConfigDongGoi) / list.Count;
+            return averageConfig;
+        }
+
+        public MMQuantityAllocationPercentConfigsInfo GetDataForReportLabourProductivity(string labouringConfigDateType, DateTime searchFromDate, DateTime searchToDate, bool averageAllRows = false)
         {
             List<MMQuantityAllocationPercentConfigsInfo> list = new List<MMQuantityAllocationPercentConfigsInfo>();
             DataSet ds = dal.GetDataSet("MMQuantityAllocationPercentConfigs_GetDataForReportLabourProductivity", labouringConfigDateType, searchFromDate, searchToDate);
@@ -45,6 +59,17 @@
             // table makes this throw instead of returning null.
             if(ds.Tables[0].Rows.Count > 0)
             {
+                // On request, all rows in the range are averaged as in the month and year methods.
+                // Only the five percentage fields are set on the returned object in that case.
+                if (averageAllRows)
+                {
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        list.Add((MMQuantityAllocationPercentConfigsInfo)GetObjectFromDataRow(dr));
+                    }
+                    ds.Dispose();
+                    return GetAverageConfig(list);
+                }
                 // The return inside the loop exits on the first iteration. Only the first row is
                 // mapped, and any later rows are ignored.
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -81,12 +106,7 @@
                     // properties keep their constructor defaults. For example, three rows with
                     // SoChe values of 30, 40 and 50 give a sum of 120, which divided by 3 sets
                     // SoChe to 40.
-                    var averageConfig = new MMQuantityAllocationPercentConfigsInfo();
-                    averageConfig.MMQuantityAllocationPercentConfigSoChe = list.Sum(x => x.MMQuantityAllocationPercentConfigSoChe) / list.Count;
-                    averageConfig.MMQuantityAllocationPercentConfigDinhHinh = list.Sum(x => x.MMQuantityAllocationPercentConfigDinhHinh) / list.Count;
-                    averageConfig.MMQuantityAllocationPercentConfigLapRap = list.Sum(x => x.MMQuantityAllocationPercentConfigLapRap) / list.Count;
-                    averageConfig.MMQuantityAllocationPercentConfigSon = list.Sum(x => x.MMQuantityAllocationPercentConfigSon) / list.Count;
-                    averageConfig.MMQuantityAllocationPercentConfigDongGoi = list.Sum(x => x.MMQuantityAllocationPercentConfigDongGoi) / list.Count;
+                    var averageConfig = GetAverageConfig(list);
                     // The dispose call is repeated before each return because every branch exits
                     // early.
                     ds.Dispose();
@@ -118,12 +138,7 @@
                     // This is the same field-by-field mean as
                     // GetDataForReportLabourProductivityByMonth. Each field is its sum over all
                     // rows divided by the row count.
-                    var averageConfig = new MMQuantityAllocationPercentConfigsInfo();
-                    averageConfig.MMQuantityAllocationPercentConfigSoChe = list.Sum(x => x.MMQuantityAllocationPercentConfigSoChe) / list.Count;
-                    averageConfig.MMQuantityAllocationPercentConfigDinhHinh = list.Sum(x => x.MMQuantityAllocationPercentConfigDinhHinh) / list.Count;
-                    averageConfig.MMQuantityAllocationPercentConfigLapRap = list.Sum(x => x.MMQuantityAllocationPercentConfigLapRap) / list.Count;
-                    averageConfig.MMQuantityAllocationPercentConfigSon = list.Sum(x => x.MMQuantityAllocationPercentConfigSon) / list.Count;
-                    averageConfig.MMQuantityAllocationPercentConfigDongGoi = list.Sum(x => x.MMQuantityAllocationPercentConfigDongGoi) / list.Count;
+                    var averageConfig = GetAverageConfig(list);
                     ds.Dispose();
                     return averageConfig;
                 }
@@ -151,12 +166,7 @@
                 {
                     // Each of the five fields becomes its sum divided by list.Count. A year with
                     // only one row returns that row's values unchanged.
-                    var averageConfig = new MMQuantityAllocationPercentConfigsInfo();
-                    averageConfig.MMQuantityAllocationPercentConfigSoChe = list.Sum(x => x.MMQuantityAllocationPercentConfigSoChe) / list.Count;
-                    averageConfig.MMQuantityAllocationPercentConfigDinhHinh = list.Sum(x => x.MMQuantityAllocationPercentConfigDinhHinh) / list.Count;
-                    averageConfig.MMQuantityAllocationPercentConfigLapRap = list.Sum(x => x.MMQuantityAllocationPercentConfigLapRap) / list.Count;
-                    averageConfig.MMQuantityAllocationPercentConfigSon = list.Sum(x => x.MMQuantityAllocationPercentConfigSon) / list.Count;
-                    averageConfig.MMQuantityAllocationPercentConfigDongGoi = list.Sum(x => x.MMQuantityAllocationPercentConfigDongGoi) / list.Count;
+                    var averageConfig = GetAverageConfig(list);
                     ds.Dispose();
                     return averageConfig;
                 }
